The interface dialog keeps refreshing its list every 15 seconds even while the user is adding, editing or deleting an interface. The list can be rebuilt underneath an open form or confirmation, and the interface being edited or deleted may no longer match the list. Automatic refreshing should stand aside until the add, edit or delete has finished. List changes reported in the meantime should then appear at once, and if an automatic refresh was due during that time, one should start immediately. This must also hold when the action is cancelled or fails.

The timer in the control starts a refresh on each 15-second tick, and the only brake on it is whether another refresh is already running. It calls RefreshInterfaces on the view model directly, so nothing in that path knows whether the user is in the middle of something. The add, edit and delete commands give no hint either: each one is a DelegateCommand built straight from its execute method, and no state records that the method is still running.

That matters because these three actions probably open a modal form or confirmation before they touch the manager. A modal WPF dialog runs a nested message loop on the same dispatcher, so a DispatcherTimer keeps ticking while the dialog is open. The execute method is still on the stack, waiting for the user, and the timer happily starts refreshes around it.

There are two consequences. The first is in Model_DisplayInterfacesChanged, which replaces DisplayInterfaces with a fresh copy on every raise, so the grid behind the form is rebuilt while the user types. The second concerns the edit and delete commands, which receive a DisplayConnectionInterface when they start. If a refresh makes the manager swap its entries in the meantime, the action finishes with an item that is no longer in the list. Whether the manager does swap entries still has to be checked, but the dialog should not depend on the answer.

Take a user who opens the edit form 5 seconds after a tick and closes it 42 seconds later. Ticks fall at 10, 25 and 40 seconds into the form. Under the present lines, each of them starts a refresh, provided that the previous one has finished, so up to three refreshes run behind the form. With the new lines, none of the three starts one: each tick sets isRefreshMissed, and a single refresh begins when the edit action ends.

The simplest idea is to stop the timer when a form opens and start it again afterwards. The timer belongs to the control, though, while the commands live in the view model, so the view model would need a way to reach back into its view. Restarting the timer also begins a full new interval, which leaves the list stale for another 15 seconds after the form closes. Keeping the timer running and letting the view model decide what a tick means avoids both problems.

Reusing IsBusy for the pause is tempting as well, since the timer already respects it. But that property means that a refresh is running, and StopWork belongs to the same pair of states. A refresh that was under way when the form opened would finish and reset IsBusy to false, which would end the pause while the form is still open. A separate isRefreshPaused flag has exactly one owner and cannot be cleared from there.

So the timer calls a new method, AutoRefreshInterfaces, which either notes the missed tick or passes on to RefreshInterfaces. I leave RefreshInterfaces itself free of the pause check, because it also serves the constructor and the Refresh button. Those are explicit requests and should not be swallowed silently. The summary on RefreshInterfaces names its callers, so it has to follow the new arrangement, and so does the file's header comment about when the timer refreshes.

Skipping ticks is not enough on its own. A refresh that started just before the form opened can still finish later and raise DisplayInterfacesChanged. For that case, Model_DisplayInterfacesChanged sets isListChangePending and returns while the pause is on. Suppose the list holds two interfaces and a late refresh finds a third. Today, the grid jumps to three rows behind the form. With the new lines it keeps showing two, and the copy with three is taken when the action ends.

This does not freeze the manager. A refresh that is already running can still change the manager's own list while the form is open, so the pause narrows the window for a stale item but does not close it completely. Closing it would mean cancelling or awaiting the running refresh before the form opens. I know of no cancellation on the manager's side, and making the user wait for a slow search before typing a name would be a poor trade.

The pause wraps the whole action, not only its dialog. RunWithRefreshPaused takes the execute method as an Action, so the manager call that follows the dialog also happens with refreshing held back. If the manager raises DisplayInterfacesChanged during an add, the change is marked as pending and the list is copied once, as soon as the action returns. The user sees the new row at practically the same moment as before, because ResumeRefresh runs synchronously at the end of the same command.

Wrapping at the command properties keeps the three execute methods as they are. The alternative is to set and clear the flag inside each method, where every early return would need care and a later fourth action could easily forget it. With the wrapper, the try/finally stands in one place. A cancelled form returns normally and a failing action throws, and in both cases ResumeRefresh runs, while the exception still travels on to whoever would have received it before.

The order inside ResumeRefresh matters. It lifts the pause first, so that a change raised by the catch-up refresh reaches the grid directly. It then applies a pending change, which shows the result of the add, edit or delete, and only after that does it start a missed refresh. It checks IsBusy before starting, so it cannot overlap a refresh that is still running. If no tick was missed, nothing extra starts, and a quick deletion costs no additional search.

The flags are plain booleans, because the commands and the timer both run on the dispatcher, and I expect the manager to raise its event there too. That last point is an assumption to confirm. If the event came from another thread at the exact moment the pause ends, the worst outcome would be a pending change that waits for the next raise or the next action. The helper that hosts the dialog subscribes to OnButtonClicked and reads DialogResult and SelectedInterface, and all three members keep their names and types.

A test should drive the view model through its commands with a manager whose refreshes can be counted. While an add is open, calling AutoRefreshInterfaces three times must start no refresh, and closing the form must start exactly one. A change raised during the pause must leave DisplayInterfaces as the same instance until the action ends and must be included afterwards. The same checks belong on a cancelled form and on an action that throws, because a pause that is never lifted would stop automatic refreshing for the rest of the dialog's life.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists connection interfaces from a DisplayConnectionInterfaceManager and
  * lets the user refresh the list, add, edit or delete user-defined interfaces, then confirm or
  * cancel. The control creates the view model, sets it as DataContext and runs a 15-second timer
- * that refreshes the list whenever no refresh is already running. The view model keeps a bindable
- * copy of the manager's list and rebuilds it each time the manager raises
- * DisplayInterfacesChanged. Every add, edit and delete goes through the manager. OK saves the user
+ * that refreshes the list whenever no refresh is already running and no add, edit or delete is in
+ * progress. The view model keeps a bindable copy of the manager's list and rebuilds it each time
+ * the manager raises DisplayInterfacesChanged; during an add, edit or delete the rebuild waits
+ * until that action ends. Every add, edit and delete goes through the manager. OK saves the user
  * interfaces; both OK and Cancel record a result and raise OnButtonClicked so the hosting window
  * can read DialogResult.
  */
@@ -87,7 +88,8 @@
                 return;
             }
 
-            interfaceModalViewModel.RefreshInterfaces();
+            // The view model holds this refresh back while an add, edit or delete is in progress.
+            interfaceModalViewModel.AutoRefreshInterfaces();
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -129,6 +131,22 @@
         private ICommand editInterfaceCommand;
         private ICommand deleteInterfaceCommand;
 
+        /// <summary>
+        /// True while an add, edit or delete runs, including the time its modal dialog is open.
+        /// </summary>
+        private bool isRefreshPaused;
+
+        /// <summary>
+        /// Set when a timer tick arrives during the pause; ResumeRefresh then refreshes at once.
+        /// </summary>
+        private bool isRefreshMissed;
+
+        /// <summary>
+        /// Set when the manager reports a change during the pause; ResumeRefresh then copies the
+        /// manager's list.
+        /// </summary>
+        private bool isListChangePending;
+
         #endregion
 
         #region Properties
@@ -230,8 +248,15 @@
 
         private void Model_DisplayInterfacesChanged(object sender, EventArgs e)
         {
-            // Each raise produces a fresh copy, so changes from refreshes, adds, edits and deletes
-            // appear in the grid only when the manager raises this event.
+            // A refresh that was already running when the pause began can still end up here; the
+            // grid must not be rebuilt behind an open dialog, so the change is only noted.
+            if (isRefreshPaused)
+            {
+                isListChangePending = true;
+                return;
+            }
+
+            // Outside a pause, each raise produces a fresh copy for the grid.
             DisplayInterfaces = new ObservableCollection<DisplayConnectionInterface>(model.DisplayInterfaces);
         }
 
@@ -307,8 +332,23 @@
         #endregion
 
         /// <summary>
+        /// Called by the control's timer. During a pause the tick is only noted, and ResumeRefresh
+        /// makes up for it.
+        /// </summary>
+        public void AutoRefreshInterfaces()
+        {
+            if (isRefreshPaused)
+            {
+                isRefreshMissed = true;
+                return;
+            }
+
+            RefreshInterfaces();
+        }
+
+        /// <summary>
         /// Sets the busy state, awaits the manager's refresh and then clears the state again;
-        /// called by the Refresh button, the constructor and the control's timer.
+        /// called by the Refresh button, the constructor, AutoRefreshInterfaces and ResumeRefresh.
         /// </summary>
         public async void RefreshInterfaces()
         {
@@ -342,9 +382,53 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Runs an add, edit or delete from its dialog to the manager call while automatic
+        /// refreshes and rebuilds of the list are held back.
+        /// </summary>
+        private void RunWithRefreshPaused(Action action)
+        {
+            isRefreshPaused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the pause can never outlast it.
+                ResumeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause, shows a change reported meanwhile and catches up on a missed refresh.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            isRefreshPaused = false;
+
+            if (isListChangePending)
+            {
+                isListChangePending = false;
+                DisplayInterfaces = new ObservableCollection<DisplayConnectionInterface>(model.DisplayInterfaces);
+            }
+
+            bool refreshNow = isRefreshMissed && !IsBusy;
+            isRefreshMissed = false;
+            if (refreshNow)
+            {
+                RefreshInterfaces();
+            }
+        }
+
         public ICommand AddInterfaceCommand
         {
-            get { return addInterfaceCommand ?? (addInterfaceCommand = new DelegateCommand(AddInterfaceExecute)); }
+            get
+            {
+                return addInterfaceCommand ??
+                       (addInterfaceCommand =
+                           new DelegateCommand(() => RunWithRefreshPaused(AddInterfaceExecute)));
+            }
         }
 
         public ICommand EditInterfaceCommand
@@ -352,7 +436,9 @@
             get
             {
                 return editInterfaceCommand ??
-                       (editInterfaceCommand = new DelegateCommand<DisplayConnectionInterface>(EditInterfaceExecute));
+                       (editInterfaceCommand =
+                           new DelegateCommand<DisplayConnectionInterface>(
+                               item => RunWithRefreshPaused(() => EditInterfaceExecute(item))));
             }
         }
 
@@ -362,7 +448,8 @@
             {
                 return deleteInterfaceCommand ??
                        (deleteInterfaceCommand =
-                           new DelegateCommand<DisplayConnectionInterface>(DeleteInterfaceExecute));
+                           new DelegateCommand<DisplayConnectionInterface>(
+                               item => RunWithRefreshPaused(() => DeleteInterfaceExecute(item))));
             }
         }
 
